The menu dialog's panel width does not match what the user sees. It is worked out once on opening, from a hand-kept list of labels. That list includes the log viewer label, although the entry is always hidden, so an invisible label can stretch the panel. Text filled in later for the current language is never measured, so longer wording can crowd the panel edge and shorter wording leaves a gap. The panel should fit the widest entry actually shown, in its present wording, and be fitted again whenever the language texts are applied. Entries, their click actions and the padding stay the same.

The width logic itself is simple: take the largest preferred width among the labels in `_txts`, add 70, and write the sum into the container's `sizeDelta`. What is wrong is the input to that calculation and the moment it runs. Both problems sit in `OnEnter` and in `SetLanguage`, so I want to deal with them together.

The input problem first. `OnEnter` adds labels to `_txts` by hand, one `_txts.Add` after each lookup. The backup and contact labels are deliberately left out because those entries are hidden. The log viewer label is added, yet its button is deactivated without any condition a few lines further down. So the list says one thing about which entries count and the `SetActive` calls say another, and the width follows the list.

A concrete case: suppose the shown labels have preferred widths of 80, 120 and 95, and the hidden log viewer label measures 160. The present loop keeps 160 as the maximum and the container becomes 230 wide. Nothing on screen explains that width. Measured over the shown entries only, the maximum is 120 and the container is 190.

The timing problem is the other half. `RefreshItemWidth` is called in `OnEnter`, and the comment beside that call already says the width follows the labels as their text reads at this moment. `SetLanguage` then assigns eight texts from `MultiLanguageDef` and stops. It cannot usefully run before the labels have been looked up, since it writes to them directly, so it probably runs after that part of `OnEnter` and again whenever the user switches language. I still have to check the exact order in the base class, but the fix does not depend on it.

With numbers: if the widest label is 120 when the dialog opens, the container is 190. If `SetLanguage` then gives one of the labels a text that measures 180, the container stays at 190 today, which leaves 10 units where 70 were intended. Measuring again after the texts are assigned gives 250. In the other direction, a language with short words leaves the panel wider than it needs to be, and the same second measurement corrects that.

The smallest repair would be to drop the `_txts.Add` for the log viewer and call `RefreshItemWidth` at the end of `SetLanguage`. That cures today's symptoms, but it leaves each entry described in four places: a label field, a wiring block, a list membership and a language assignment, with visibility handled separately again. The log viewer mismatch comes from exactly that spread. The next entry to be hidden or brought back would invite the same mistake.

So I prefer to describe each row once. A small private class holds the button, the label and a delegate that reads the label's text in the current language. A helper does the lookup and the wiring that every block in `OnEnter` now repeats: find the button by child path, attach the handler, find the child called `Text`. After that, `OnEnter` reads as a list of the menu's rows, and both the width and the language pass walk over that same list.

Whether a row counts for the width should be answered by the row itself, not by a second flag. I use the button's `activeSelf` for it. That is the same state the hiding code sets, so the two cannot drift apart. I choose `activeSelf` over `activeInHierarchy` on purpose, because a parent may still be inactive while the dialog is opening, and in that case every row would look hidden and the panel would shrink to bare padding.

Order matters once visibility is part of the calculation. The first measurement has to happen after the three hidden rows are switched off, not before as it does now. I therefore move the call below the hiding code. The `CheckLogViewerExist` condition stays where it is, even though the unconditional hide makes it redundant for the result. Whether the log viewer should ever come back is a separate question, and I do not want to settle it here.

Two labels have no language text today: the open-file label and the log viewer label keep whatever the prefab says. I must not change that by accident, so the text delegate may be null and the language pass skips such rows. They are still measured if shown, which is right for the open-file label. The other eight rows read the same `MultiLanguageDef` members as before, each paired with the same label. The delegate is evaluated on every pass instead of capturing a string once, otherwise a later switch would write the old wording back.

The save and save-as rows need a little more care. Their buttons, label colours and sprites are captured in `OnEnter` for the enabled and disabled look, and the code that toggles them probably reads `btnSave`, `_txtSave` and their save-as counterparts directly. I keep those fields and fill them from the new rows. The remaining label fields served only the wiring, the hiding and the language assignments, and since they are private nothing outside the class can depend on them.

Hiding a row switches off both the button and its label, which is what the backup and contact rows get today. For the log viewer only the button is deactivated at present. Its label is found under the button's own path, so it already disappears with its parent, and switching it off too makes no visible difference. The click handlers stay attached to hidden rows as they do now.

Outside the class very little is noticeable. `DlgMain` opens this dialog through `UIManager.Instance.Open` with the type as its only input, and that keeps working unchanged. What differs is the width the user sees: narrower when the hidden label used to win, and matched to the wording after a language pass. The padding of 70 and the way the current height is carried over stay as they are. If the language pass runs before any row exists, it simply finds nothing to fill, and the width code leaves the container alone.

A test should pin down three things. With a hidden row whose label is the widest, the container width must equal the widest shown label plus 70. After the language texts are applied with a longer string on a shown row, the width must grow to that string's preferred width plus 70, and it must shrink again for a shorter one. Finally, the open-file label must keep its prefab text through a language pass, while every translated row shows its own text, including save and save-as, whose labels are also held in fields.

@@ -1,7 +1,8 @@
 /*
- * Drives a menu dialog with open, save, save-as, settings, update and about entries. OnEnter finds
- * each button by its child path, wires its click handler, collects labels to size the panel, hides
- * the backup, contact and log viewer entries, and sets the save buttons from the current file.
+ * Drives a menu dialog with open, save, save-as, settings, update and about entries. OnEnter adds
+ * one entry per button, found by its child path and wired to its click handler, hides the backup,
+ * contact and log viewer entries, sizes the panel to the entries still shown, and sets the save
+ * buttons from the current file. SetLanguage refills the labels and sizes the panel again.
  * While the dialog is open it listens to FileManager's file switch event, so save and save-as are
  * enabled only when a file is current; OnExit removes that handler. Most click handlers record a
  * statistic event, perform one action and close the dialog through OnClose.
@@ -23,10 +24,35 @@
     public class Dlg3DPPTSetting : DlgModelBase
     {
         /// <summary>
-        /// Labels whose preferred widths set the panel width in RefreshItemWidth; the backup and
-        /// contact labels are never added, so they never widen it.
-        /// </summary>
-        private List<Text> _txts = new List<Text>();
+        /// One row of the menu: its button, its label and where the label's text comes from.
+        /// </summary>
+        private class MenuEntry
+        {
+            public Button Button;
+            public Text Label;
+
+            /// <summary>
+            /// Reads the text in the current language; null keeps the text from the prefab.
+            /// </summary>
+            public System.Func<string> GetText;
+
+            public bool IsShown
+            {
+                get { return Button.gameObject.activeSelf; }
+            }
+
+            public void Hide()
+            {
+                Button.gameObject.SetActive(false);
+                Label.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Every entry of the menu, hidden ones included. SetLanguage fills their labels, and
+        /// RefreshItemWidth measures those that are shown.
+        /// </summary>
+        private List<MenuEntry> _entries = new List<MenuEntry>();
 
         private Button btnSave;
 
@@ -37,14 +63,6 @@
 
         #region 语言相关
 
-        private Text _txtOpenFile;
-        private Text _txtPublicSetup;
-        private Text _txtBackup;
-        private Text _txtCheckUpdate;
-        private Text _txtUpdateLog;
-        private Text _txtAboutUs;
-        private Text _txtContractUs;
-        private Text _txtLogViewer;
         private Text _txtSave;
         private Text _txtSaveOther;
 
@@ -79,84 +97,46 @@
             base.OnEnter();
             IsAutoClose = true;
 
-            // Each button is wired the same way: find it by child path, attach its handler, then
-            // keep its label for language and width updates.
-            Button button = transform.FindDeepChildComponent<Button>("BtnOpenFile", true);
-            button.onClick.AddListener(OnBtnOpenFileClick);
-            _txtOpenFile = transform.FindDeepChildComponent<Text>("BtnOpenFile/Text", true);
-            _txts.Add(_txtOpenFile);
-
-            btnSave = transform.FindDeepChildComponent<Button>("BtnSave", true);
-            btnSave.onClick.AddListener(OnBtnSaveClick);
+            // Each entry names its button, its click handler and the source of its text; entries
+            // without a text source keep the text from the prefab.
+            AddEntry("BtnOpenFile", OnBtnOpenFileClick, null);
+
+            MenuEntry save = AddEntry("BtnSave", OnBtnSaveClick, () => MultiLanguageDef.TitleBar_Save);
+            btnSave = save.Button;
             imageSave = btnSave.transform.Find("Image").GetComponent<Image>();
             // The sprite the prefab shows is kept as the enabled look before any refresh can
             // replace it.
             spriteSave = imageSave.sprite;
-            _txtSave = transform.FindDeepChildComponent<Text>("BtnSave/Text", true);
+            _txtSave = save.Label;
             colorTxtSave = _txtSave.color;
-            _txts.Add(_txtSave);
-
-            btnSaveOther = transform.FindDeepChildComponent<Button>("BtnSaveOther", true);
-            btnSaveOther.onClick.AddListener(OnBtnSaveOtherClick);
+
+            MenuEntry saveOther = AddEntry("BtnSaveOther", OnBtnSaveOtherClick, () => MultiLanguageDef.TitleBar_SaveOther);
+            btnSaveOther = saveOther.Button;
             imageSaveOther = btnSaveOther.transform.Find("Image").GetComponent<Image>();
             spriteSaveOther = imageSaveOther.sprite;
-            _txtSaveOther = transform.FindDeepChildComponent<Text>("BtnSaveOther/Text", true);
+            _txtSaveOther = saveOther.Label;
             colorSaveOther = _txtSaveOther.color;
-            _txts.Add(_txtSaveOther);
-
-
-            Button btnPublicSetup = transform.FindDeepChildComponent<Button>("BtnPublicSetup", true);
-            btnPublicSetup.onClick.AddListener(OnPublicSetup);
-            _txtPublicSetup = transform.FindDeepChildComponent<Text>("BtnPublicSetup/Text", true);
-            _txts.Add(_txtPublicSetup);
-
-            Button btnBackup = transform.FindDeepChildComponent<Button>("BtnBackup", true);
-            btnBackup.onClick.AddListener(OnBackup);
-            _txtBackup = transform.FindDeepChildComponent<Text>("BtnBackup/Text", true);
-
-
-            Button btnCheckUpdate = transform.FindDeepChildComponent<Button>("BtnCheckUpdate", true);
-            btnCheckUpdate.onClick.AddListener(OnCheckUpdate);
-            _txtCheckUpdate = transform.FindDeepChildComponent<Text>("BtnCheckUpdate/Text", true);
-            _txts.Add(_txtCheckUpdate);
-
-            Button btnUpdateLog = transform.FindDeepChildComponent<Button>("BtnUpdateLog", true);
-            btnUpdateLog.onClick.AddListener(OnUpdateLog);
-            _txtUpdateLog = transform.FindDeepChildComponent<Text>("BtnUpdateLog/Text", true);
-            _txts.Add(_txtUpdateLog);
-
-            Button btnAboutUs = transform.FindDeepChildComponent<Button>("BtnAboutUs", true);
-            btnAboutUs.onClick.AddListener(OnAboutUs);
-            _txtAboutUs = transform.FindDeepChildComponent<Text>("BtnAboutUs/Text", true);
-            _txts.Add(_txtAboutUs);
-
-            Button btnContractUs = transform.FindDeepChildComponent<Button>("BtnContractUs", true);
-            btnContractUs.onClick.AddListener(OnContractUs);
-            _txtContractUs = transform.FindDeepChildComponent<Text>("BtnContractUs/Text", true);
-
-
-            Button btnLogViewerUs = transform.FindDeepChildComponent<Button>("BtnLogViewer", true);
-            btnLogViewerUs.onClick.AddListener(OnBtnLogViewerClick);
-            _txtLogViewer = transform.FindDeepChildComponent<Text>("BtnLogViewer/Text", true);
-            _txts.Add(_txtLogViewer);
-
-            // Runs after all labels are collected, so the panel width follows the widest of them
-            // as their text reads at this moment.
-            RefreshItemWidth();
-
-            // Hidden here when no log viewer exists; the unconditional SetActive(false) a few
-            // lines below hides it as well.
-            if (!LogViewerHelper.CheckLogViewerExist()) btnLogViewerUs.gameObject.SetActive(false);
+
+            AddEntry("BtnPublicSetup", OnPublicSetup, () => MultiLanguageDef.OptionBar_CommonSettings);
+            MenuEntry backup = AddEntry("BtnBackup", OnBackup, () => MultiLanguageDef.TitleBar_RestoreBackup);
+            AddEntry("BtnCheckUpdate", OnCheckUpdate, () => MultiLanguageDef.TitleBar_CheckUpdate);
+            AddEntry("BtnUpdateLog", OnUpdateLog, () => MultiLanguageDef.TitleBar_UpdateLog);
+            AddEntry("BtnAboutUs", OnAboutUs, () => MultiLanguageDef.TitleBar_About);
+            MenuEntry contractUs = AddEntry("BtnContractUs", OnContractUs, () => MultiLanguageDef.TitleBar_ContractUs);
+            MenuEntry logViewer = AddEntry("BtnLogViewer", OnBtnLogViewerClick, null);
+
+            // Hidden here when no log viewer exists; the unconditional Hide a few lines below
+            // hides it as well.
+            if (!LogViewerHelper.CheckLogViewerExist()) logViewer.Hide();
 
             // Backup and contact entries are hidden together with their labels, while their click
             // handlers stay attached.
-            btnBackup.gameObject.SetActive(false);
-            _txtBackup.gameObject.SetActive(false);
-
-            btnContractUs.gameObject.SetActive(false);
-            _txtContractUs.gameObject.SetActive(false);
-
-            btnLogViewerUs.gameObject.SetActive(false);
+            backup.Hide();
+            contractUs.Hide();
+            logViewer.Hide();
+
+            // Runs after the hiding above, so only entries the user can see set the panel width.
+            RefreshItemWidth();
 
 
             // Sets the initial save state before subscribing; from then on the handler refreshes
@@ -174,6 +154,20 @@
             // Removes the handler added in OnEnter, so a closed dialog no longer reacts to file
             // switches.
             FileManager.Instance.OnFileSwitchCompeleted -= Instance_OnFileSwitchCompeleted;
+        }
+
+        /// <summary>
+        /// Finds a button and its label by child path, wires the click handler and keeps the entry.
+        /// </summary>
+        private MenuEntry AddEntry(string btnName, UnityEngine.Events.UnityAction onClick, System.Func<string> getText)
+        {
+            MenuEntry entry = new MenuEntry();
+            entry.Button = transform.FindDeepChildComponent<Button>(btnName, true);
+            entry.Button.onClick.AddListener(onClick);
+            entry.Label = transform.FindDeepChildComponent<Text>(btnName + "/Text", true);
+            entry.GetText = getText;
+            _entries.Add(entry);
+            return entry;
         }
 
         protected override void Start()
@@ -373,18 +367,19 @@
         }
 
         /// <summary>
-        /// Sizes the container to the widest collected label plus 70 units of padding and keeps its
+        /// Sizes the container to the widest shown label plus 70 units of padding and keeps its
         /// current height. Example: labels with preferred widths 80, 120 and 95 give a width of 120
         /// + 70 = 190.
         /// </summary>
         private void RefreshItemWidth()
         {
-            if (_txts != null && _txts.Count > 0)
+            if (_entries.Count > 0)
             {
                 float maxWith = 0;
-                foreach (Text item in _txts)
-                {
-                    maxWith = item.preferredWidth > maxWith ? item.preferredWidth : maxWith;
+                foreach (MenuEntry entry in _entries)
+                {
+                    if (!entry.IsShown) continue;
+                    maxWith = Mathf.Max(maxWith, entry.Label.preferredWidth);
                 }
 
                 maxWith += 70;
@@ -397,20 +392,21 @@
         }
         /// <summary>
         /// Fills the labels from MultiLanguageDef; the open-file and log viewer labels are not set
-        /// here and keep their prefab text.
+        /// here and keep their prefab text. The panel is then sized to the new texts.
         /// </summary>
         protected override void SetLanguage()
         {
             base.SetLanguage();
 
-            _txtPublicSetup.text = MultiLanguageDef.OptionBar_CommonSettings;
-            _txtBackup.text = MultiLanguageDef.TitleBar_RestoreBackup;
-            _txtCheckUpdate.text = MultiLanguageDef.TitleBar_CheckUpdate;
-            _txtUpdateLog.text = MultiLanguageDef.TitleBar_UpdateLog;
-            _txtAboutUs.text = MultiLanguageDef.TitleBar_About;
-            _txtContractUs.text = MultiLanguageDef.TitleBar_ContractUs;
-            _txtSave.text = MultiLanguageDef.TitleBar_Save;
-            _txtSaveOther.text = MultiLanguageDef.TitleBar_SaveOther;
+            foreach (MenuEntry entry in _entries)
+            {
+                if (entry.GetText != null)
+                {
+                    entry.Label.text = entry.GetText();
+                }
+            }
+
+            RefreshItemWidth();
         }
         /// <summary>
         /// Every handler closes the menu through here, which hands it to UIManager.
